The Arabic shaping in LineBreaker.Apply works, but its joining rules are hard to read and easy to break when edited. The four alefs that combine with lam are listed once in the test and again in a chained conditional that picks the ligature. The "may this letter join before or after" rules are written as raw comparisons on form counts, with separate "-1 means no neighbour" checks. The form is picked by a nested conditional. The rules should read as rules, and each fact should live in one place. Output must stay identical for every input.

Apply decides, for each Arabic letter, whether it joins the letter before and the letter after, then offsets the isolated code by 0 to 3. For lam, it first checks whether the next non-transparent character is one of the four alefs and, if so, emits a lam-alef ligature instead. The logic is correct, but it is spelled out in a way that repeats itself and hides the rules behind numbers.

The clearest repetition is the lam-alef case. The condition tests text[next] against U+0622, U+0623, U+0625 and U+0627. The very next line tests text[next] against three of those again in a nested conditional to choose 0xFEF5, 0xFEF7, 0xFEF9 or 0xFEFB, with the fourth left as the fall-through. Adding or correcting an alef means touching both lines and keeping them in step. I want one lookup that maps an alef to its ligature base and returns 0 for anything else. The caller then asks for the ligature once and branches on whether it got one.

The joining tests are the second awkward spot. forms >= 2 && prev >= 0 && Forms(text[prev]) == 4 and forms == 4 && next >= 0 && Forms(text[next]) >= 2 are mirror images of each other. That is only apparent once you recall, from the comment on Forms, that 4 means "joins both sides" and 2 means "joins only the letter before". I will name those two facts as small predicates, JoinsFollowing (four forms) and JoinsPreceding (two or more forms). Each test then reads as "this letter joins backward and the previous letter joins forward", and the other way round.

The prev >= 0 and next >= 0 guards exist only because Neighbour returns -1 at the ends of the string. A tiny CharAt helper that yields '\0' for -1 removes them. This is safe because Forms('\0') is 0, so '\0' neither joins forward nor backward, and it is not an alef, so the ligature lookup returns 0 for it. I keep Neighbour itself unchanged, still returning an index. The lam-alef branch needs next as an index to copy the transparent marks between lam and alef and to advance i past the alef. Only the previous neighbour is reduced straight to a character.

An alternative the code suggests is to fold all of this into the data tables, for example by storing join flags beside FormCount. I prefer not to touch the tables. They carry the Unicode mapping and are easy to check against the standard as they are. The predicates derive everything from FormCount without changing it.

The form choice joinsPrev && joinsNext ? 3 : joinsPrev ? 1 : joinsNext ? 2 : 0 is a bit layout in disguise. The presentation forms run isolated, final, initial, medial, so joining before adds 1 and joining after adds 2. Writing it as (joinsPrev ? 1 : 0) + (joinsNext ? 2 : 0), with a one-line comment on that order, is shorter and states why the numbers are what they are.

I have to keep every result identical. The forms == 0 || c == '\u0640' early exit stays, so non-letters and tatweel pass through as before. The forms variable is still needed there. JoinsPreceding(c) is exactly forms >= 2 and JoinsFollowing(c) is exactly forms == 4 for the current letter. For a one-form letter such as hamza, both stay false and it remains isolated. In the lam branch, the ligature still gets +1 when lam joins the letter before. Transparent marks between lam and alef are still copied in order, and i still jumps to the alef's index.

Two examples. For lam followed by alef on its own, the old code finds prev = -1 and next = 1. joinsPrev is false and the ligature is 0xFEFB. In the new code the preceding character is '\0', so joinsPrev is false, LamAlefLigature gives 0xFEFB, and the output is U+FEFB again. For beh, lam, alef, the old code shapes beh with joinsNext true (beh has four forms, lam has four) and form 2, giving 0xFE91. It then shapes lam with joinsPrev true, giving 0xFEFC. In the new code JoinsFollowing(beh) and JoinsPreceding(lam) are both true, so beh is 0xFE8F + 2 = 0xFE91. For lam, JoinsPreceding(lam) and JoinsFollowing(beh) hold, so the output is 0xFEFB + 1 = 0xFEFC. The results are identical.

Nothing outside the class changes. The helpers are private, and the constructor, LettersShape and Apply keep their signatures. Callers that build new LineBreaker(8) and call Apply get the same strings. Tests should pin each of the four lam-alef ligatures, isolated and final, including one with a fatha between lam and alef. They should also cover the four positions of a dual-joining letter, a right-joining letter such as alef or waw that must never take an initial form, and text that begins or ends with a letter so the '\0' boundary is exercised.

@@ -35,6 +35,18 @@
 			return FormCount[c - 0x0621];
 		}
 
+		/// <summary>True if c connects to the letter that follows it: only letters with 4 forms (and tatweel) do.</summary>
+		private static bool JoinsFollowing(char c)
+		{
+			return Forms(c) == 4;
+		}
+
+		/// <summary>True if c connects to the letter that precedes it: letters with 2 or 4 forms do.</summary>
+		private static bool JoinsPreceding(char c)
+		{
+			return Forms(c) >= 2;
+		}
+
 		private static bool IsTransparent(char c)
 		{
 			return c >= '\u064B' && c <= '\u065F' || c == '\u0670';
@@ -44,6 +56,25 @@
 		{
 			for (i += step; i >= 0 && i < s.Length; i += step) if (!IsTransparent(s[i])) return i;
 			return -1;
+		}
+
+		/// <summary>Character at position i, or '\0' (which never joins) when i is -1 as returned by Neighbour.</summary>
+		private static char CharAt(string s, int i)
+		{
+			return i >= 0 ? s[i] : '\0';
+		}
+
+		/// <summary>Isolated lam-alef ligature for the alef c (the final form is one more), or 0 if c forms no ligature with lam.</summary>
+		private static int LamAlefLigature(char c)
+		{
+			switch (c)
+			{
+				case '\u0622': return 0xFEF5;
+				case '\u0623': return 0xFEF7;
+				case '\u0625': return 0xFEF9;
+				case '\u0627': return 0xFEFB;
+				default: return 0;
+			}
 		}
 
 		public string Apply(string text)
@@ -56,18 +87,20 @@
 				int forms = Forms(c);
 				if (forms == 0 || c == '\u0640') { Result.Append(c); continue; }
 
-				int prev = Neighbour(text, i, -1), next = Neighbour(text, i, 1);
-				bool joinsPrev = forms >= 2 && prev >= 0 && Forms(text[prev]) == 4;
-				if (c == '\u0644' && next >= 0 && (text[next] == '\u0622' || text[next] == '\u0623' || text[next] == '\u0625' || text[next] == '\u0627'))
+				int next = Neighbour(text, i, 1);
+				char before = CharAt(text, Neighbour(text, i, -1)), after = CharAt(text, next);
+				bool joinsPrev = JoinsPreceding(c) && JoinsFollowing(before);
+				int lig = c == '\u0644' ? LamAlefLigature(after) : 0;
+				if (lig != 0)
 				{
-					int lig = text[next] == '\u0622' ? 0xFEF5 : text[next] == '\u0623' ? 0xFEF7 : text[next] == '\u0625' ? 0xFEF9 : 0xFEFB;
 					Result.Append((char)(lig + (joinsPrev ? 1 : 0)));
 					for (int k = i + 1; k < next; k++) Result.Append(text[k]);
 					i = next;
 					continue;
 				}
-				bool joinsNext = forms == 4 && next >= 0 && Forms(text[next]) >= 2;
-				int form = joinsPrev && joinsNext ? 3 : joinsPrev ? 1 : joinsNext ? 2 : 0;
+				bool joinsNext = JoinsFollowing(c) && JoinsPreceding(after);
+				// Forms go isolated, final, initial, medial: +1 for joining the letter before, +2 for joining the letter after.
+				int form = (joinsPrev ? 1 : 0) + (joinsNext ? 2 : 0);
 				Result.Append((char)(IsolatedForm[c - 0x0621] + form));
 			}
 			return Result.ToString();
